GetKeyTrigger and GetMousePos accept whatever target variable names the script gives them. An empty name, or the same name for both GetMousePos targets, is accepted silently, and the script then runs with a result nobody can read. In the second case the X coordinate is simply lost.

There is a worse case. When optimization rebuilds a GetKeyTrigger whose key code is not constant, the rebuilt operator forgets its target variable. It writes into an unnamed variable, while the optimizer has recorded the real name as numeric.

Bad names should be rejected when the script is parsed, and optimization must keep the target.

The parameter constructor of OperGetKeyTrigger copies par[2] into vname and never looks at it. The constructor of OperGetMousePos copies par[1] and par[2] into XVarName and YVarName the same way. The only input check in either constructor is the parameter count. An empty target name therefore gets through parsing. Optimization adds it to the numeric set, and at run time SetVar writes into a variable that no later statement can name.

GetMousePos also has a case of its own. CalcSuppr sets XVarName first and YVarName second. If both names are the same, "GetMousePos a a" ends with a holding MouseY, and the X value is overwritten without any sign. Simplify adds the name to nvn twice, which a HashSet does not mind, so nothing downstream notices either.

The GetKeyTrigger problem is more serious because a valid script triggers it. Simplify has three branches. A static key code becomes an OperConstGetKeyTrigger, and vname is handed to it. An unchanged KeyCode returns this. Any other optimized key code goes through new OperGetKeyTrigger(nkk, Block). That constructor runs InitKeyTrigger, which sets vname to an empty string, and then assigns KeyCode, Block and ParentScript but never vname.

So a dynamic key expression for which KeyCode.Optimize probably hands back a new InputNValue produces an operator that writes the toggle bit under an empty name. Meanwhile Simplify has just put the original vname into nvn and removed it from svn and ovn. The optimizer believes the real variable is numeric, but at run time that variable is never assigned. The rebuilt operator would also Save and print an empty name.

I will fix that third branch directly. I build the operator with the existing two-argument constructor and then copy vname onto it. A new constructor overload taking the name is another option, but the two-argument constructor is public, and copying the field inside Simplify fixes the only path in this class that uses it without touching any signature. OperConstGetKeyTrigger already takes vname explicitly, so only this branch needs the change. A short comment there explains why the name has to be carried over.

For the names, I want one place that holds the rule and the message. The existing exceptions, InsufficientOperParamCount and InvalidKeyCodeException, are defined elsewhere, and neither fits a bad variable name. I will add a small exception type next to the operators, deriving from Exception. It carries the operator name and the offending variable name, plus a static check that rejects null, empty or whitespace-only names.

I keep the rule deliberately narrow. I do not know the full identifier grammar the parser uses elsewhere, so rejecting characters here could refuse names that work today. An empty or blank name, though, can never be meant.

The identical-name test for GetMousePos uses plain string equality. That matches how variable names are compared elsewhere in the program, for example s.XVarName == vn, so "a" and "A" remain two different targets exactly as they are now. A script may well want that, and it is not my call to change it.

The checks go only into the parsing constructors, after the count check, so InsufficientOperParamCount is still thrown first for short parameter lists. Load stays as it is. The stored format is unchanged, the same bytes are written and read, and anything that saved successfully before still loads. The header comment gains a sentence saying target names are checked at parse time and that a dynamic key code keeps its target through optimization.

Two examples show the effect. Take "GetMousePos px px": today it parses and the script later sees px equal to the Y coordinate only. With the new lines it fails at parse time, and the message names GetMousePos and px. Now take a GetKeyTrigger with a non-static key expression whose optimized form is a different object. Today the optimized operator prints as "GetKeyTrigger <expr> " with nothing after it, and writes to the empty name. With the change it prints and writes the original vname, as the unoptimized one does.

Tests should cover four things. First, an empty or blank par[2] for GetKeyTrigger throws the new exception. Second, each of the two GetMousePos names is checked separately, and equal names throw. Third, names that differ only in case are still accepted. Fourth, after Optimize and FinalOptimize on a GetKeyTrigger with a dynamic key code that gets rebuilt, the result keeps vname, for instance by comparing ToString before and after, while nvn holds that name. The existing behaviour for constant key codes should stay pinned too: 0 and 255 still raise InvalidKeyCodeException during optimization.

@@ -3,7 +3,8 @@
  * virtual key, and the cursor position. When the script has SupprIO, GetCalc picks CalcSuppr,
  * which reads recorded state there in place of live User32 calls. Optimization marks each target
  * variable as numeric, and a constant key code is checked then and turned into a fixed-key
- * operator.
+ * operator. Target variable names given in the script must not be empty, GetMousePos needs two
+ * different ones, and a dynamic key code keeps its target variable through optimization.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 KeyCode = new DInputNValue(par[1]);
 // par[1] is the key code input and par[2] the name of the variable that receives the result.
 vname = par[2];
+InvalidTargetVarNameException.Check("GetKeyTrigger", vname);
 }
 
 public OperGetKeyTrigger(InputNValue kk, StmBlock bl)
@@ -82,7 +84,13 @@
 if (KeyCode == nkk)
 res = this;
 else
-res = new OperGetKeyTrigger(nkk, Block);
+{
+// The (kk, bl) constructor leaves vname empty, so the target is carried over here; otherwise the
+// rebuilt operator would write its result under an empty name while nvn holds the real one.
+var op = new OperGetKeyTrigger(nkk, Block);
+op.vname = vname;
+res = op;
+}
 
 // On every branch the target will hold a number. It is added to the numeric names and dropped from
 // the string names, and from the object names in final optimization.
@@ -147,6 +155,25 @@
 }
 }
 
+public sealed class InvalidTargetVarNameException : Exception
+{
+public readonly string OperName, VarName;
+
+public InvalidTargetVarNameException(string oper, string vn, string reason)
+	: base(string.Format("{0}: invalid target variable name \"{1}\": {2}", oper, vn, reason))
+{
+OperName = oper;
+VarName = vn;
+}
+
+// Only blank names are refused here; anything else is left to the rest of the parser.
+internal static void Check(string oper, string vn)
+{
+if (string.IsNullOrWhiteSpace(vn))
+	throw new InvalidTargetVarNameException(oper, vn, "the name is empty");
+}
+}
+
 public sealed partial class OperGetMousePos : OperStmBase
 {
 public string XVarName,YVarName;
@@ -176,6 +203,12 @@
 
 XVarName = par[1];
 YVarName = par[2];
+InvalidTargetVarNameException.Check("GetMousePos", XVarName);
+InvalidTargetVarNameException.Check("GetMousePos", YVarName);
+// CalcSuppr writes X first and then Y, so one shared name would silently keep only the Y
+// coordinate.
+if (XVarName == YVarName)
+	throw new InvalidTargetVarNameException("GetMousePos", YVarName, "the X and Y targets are the same variable");
 }
 
 public StmBase Simplify(HashSet<string> nvn, HashSet<string> svn, HashSet<string> ovn)
